Writing a spreadsheet value back through ParameterValueHandler mishandles drop-downs that do not allow "none". For an element-id parameter whose drop-down has a default other than -1, the none marker is accepted and clears the parameter, while any other unlisted text is refused with the message meant for none. WriteValue also ignores the handler's own drop-down info when its caller passes none, although reading uses it. None should be refused there with its own message, unless it is a listed value or the parameter is already empty. Other unlisted text should get the general invalid-value message, and reading and writing should follow the same drop-down info.

WriteValue has to answer two separate questions about the none marker: whether the parameter may be cleared, and what to tell the user if it may not. The present lines answer the first without looking at the drop-down info. The condition is only that value.IsNoneValue() holds and that the storage type is ElementId or Integer. For an element id, the block then takes Constants.InvalidElementId.AsLong() as the value and builds an ExportValueDto from it.

The drop-down's own rule is consulted only at the end of the method, after the list lookup has failed. If dropDownInfo is present, its DefaultValueInstance() is not -1 and the storage type is ElementId, the result is SHEETLINK_PARAM_VALUE_NONE_INVALID. By then the none marker can no longer arrive for an element id, because the earlier condition has already caught it. So the message written for none is reachable only for text that is not none, which is the reverse of what its name says.

Take an element-id parameter that currently holds id 120, with a drop-down default of 5, and write the none marker to it. Under the present lines the first condition is true, noneForDropDownValue becomes the invalid element id, and the default of 5 is never looked at. Under the new lines AcceptsNone compares 5 with -1 and then 120 with -1. Both comparisons fail, so it returns false and the marker goes on to the list lookup. If no listed value equals it, the result is SHEETLINK_PARAM_VALUE_NONE_INVALID.

Now take the same parameter and the misspelt text "Oakk", which is neither listed nor a none marker. Today the final check sees a default of 5 on an element id and returns SHEETLINK_PARAM_VALUE_NONE_INVALID, so the user is probably told about none after typing something quite different. With the new lines isNoneValue is false, the special message is skipped, and the result is SHEETLINK_PARAM_VALUE_INVALID.

There is a second cause that would keep the first fix from working reliably. ResolveReadValue calls GetDropdownInfo(parameterId) for its drop-down info, while WriteValue uses only its optional dropDownInfo argument. If a caller leaves that argument out, the ParamValueInfo for the write carries BuiltInCategory.INVALID and IsDropdownParam false, even when the handler knows better. The value list collected for the write can then differ from the one collected for the read, and the default cannot be checked at all. The header comment already says that both methods build from GetDropdownInfo, so the code falls short of its own description.

I therefore let WriteValue fall back to GetDropdownInfo when the argument is null, before the none check runs. Info that the caller does pass still takes precedence, so a caller with more specific knowledge keeps its say. The base GetDropdownInfo returns null, so a handler that does not override it behaves as before when no info is passed. LanguageDropDownHandler and MaterialHandler override both GetDropdownInfo and WriteValue, so they feel the fallback only if their versions call the base method, which still has to be checked.

For the none rule, the simplest repair would be to return the none message as soon as the marker meets a default other than -1. I prefer to let the marker fall through to the lookup instead. A drop-down with its own default may well list an entry whose text is also recognised by IsNoneValue, and an entry that is on the list should be writable. Falling through also gives the list the final word on what is allowed, as it has for every other text, and the refusal stays in one place at the end.

One case needs care. The parameter may already point at nothing even though its drop-down has a default other than -1. ResolveReadValue has an early return of DropDownValue.Empty, probably for exactly that state, and a sheet exported from it probably carries the none marker. If a write then refused none, importing an untouched sheet would produce an error for a cell nobody changed. So AcceptsNone also returns true when the current element id is -1, and such a write takes the same route as today.

Integer parameters keep their present treatment. The none marker still gives -1 for them without a lookup, whatever the default is. The existing refusal is tied to StorageType.ElementId, and nothing in these lines suggests that an integer drop-down with a default forbids none, so extending the rule would be a guess. String parameters never took the shortcut and still do not; AcceptsNone returns false for them, and the marker is looked up like any other text.

The final check can become shorter than it is now. If the none marker reaches it on an element-id parameter, AcceptsNone must have returned false, which for that storage type means that dropDownInfo is present, its default is not -1 and the parameter currently points at something. Testing isNoneValue and the storage type is therefore enough, and repeating the default check would only give two copies of the rule a chance to drift apart. A none marker on a string parameter still ends in the general message.

Both methods currently spell out the same ParamValueInfo initialiser, with the same fallback to BuiltInCategory.INVALID and false. Since the aim is that reading and writing work from the same drop-down info, I move that construction into CreateParamValueInfo and call it from both. The three properties get the same expressions as before, so ResolveReadValue collects with the same input as it does today. I keep both helpers private and static, because they depend only on their arguments and no subclass needs to replace them.

Callers will notice three differences. Clearing a non-empty element-id parameter through a drop-down with its own default is refused unless the marker is listed, and unlisted text on such a drop-down gets a different message. A write without drop-down info may also collect a different list, when the handler supplies its own info. The method's signature stays as it is, and both messages already exist, so nothing that calls WriteValue has to change in order to compile.

The comments have to follow the behaviour. The header should say that info passed to WriteValue takes precedence, and that the marker does not clear every parameter. The comment above the none condition must mention drop-downs that do not accept none, and the summary on GetDropdownInfo should say that WriteValue falls back to it, since an override now affects writing as well as reading.

Tests should pin the combinations rather than only the plain refusal. With a default of 5 and a current id of 120, an unlisted none marker should give the none message, a listed one should be written from its list entry, and "Oakk" should give the general message. With a current id of -1, or with a default of -1, none should still be accepted. An integer drop-down with a default of 5 should still take -1. Finally, a handler that overrides GetDropdownInfo should give the same result whether the caller passes that same info or leaves the argument out.

@@ -1,12 +1,14 @@
 /*
  * Translates between a parameter's stored value and the text shown in a spreadsheet, in both
- * directions. ResolveReadValue and WriteValue both build a ParamValueInfo from GetDropdownInfo and
- * ask the document's CollectValues extension for the allowed values. They then match by storage
- * type: string, integer or element id. Subclasses override CanHandle to claim parameters, and
+ * directions. ResolveReadValue and WriteValue both build a ParamValueInfo from GetDropdownInfo,
+ * though drop-down info passed to WriteValue takes precedence, and ask the document's
+ * CollectValues extension for the allowed values. They then match by storage type: string,
+ * integer or element id. Subclasses override CanHandle to claim parameters, and
  * override CollectValues or GetDropdownInfo to supply their own list; the base versions give an
  * empty Element list and no drop-down info. A listed value reads back as a drop-down value and is
  * written through GetResult; anything else reads as Revit's display string or is rejected on
- * write.
+ * write. The none marker clears integer and element-id parameters, except that an element-id
+ * drop-down with a default other than -1 takes it only when it is listed or nothing is set yet.
  */
 using AlneNex.One.SheetLink.Mapping;
 using AlneNex.One.SheetLink.Models;
@@ -42,13 +44,7 @@
                 return DropDownValue.Empty;
 
             var parameterId = parameter.Id.AsLong();
-            var dropDownInfo = GetDropdownInfo(parameterId);
-            var paramValueInfo = new ParamValueInfo
-            {
-                ParameterId = parameterId,
-                CategoryId = dropDownInfo != null ? dropDownInfo.BuiltInCategoryInstance() : BuiltInCategory.INVALID,
-                IsDropdownParam = dropDownInfo?.DropdownInstance() ?? false
-            };
+            var paramValueInfo = CreateParamValueInfo(parameterId, GetDropdownInfo(parameterId));
 
             var exportDto = document.CollectValues(paramValueInfo, parameter);
 
@@ -102,10 +98,15 @@
             var parameterStorageType = parameter.StorageType;
 
             var parameterId = parameter.Id.AsLong();
-            // The none marker only clears integer and element-id parameters, with no list lookup:
-            // element ids get Constants.InvalidElementId and integers get -1. For a string
-            // parameter the marker is looked up like any other text.
-            if (value.IsNoneValue() && (parameterStorageType == StorageType.ElementId || parameterStorageType == StorageType.Integer))
+            // Info passed by the caller wins; otherwise the handler's own info applies, so that
+            // writing follows the same drop-down as ResolveReadValue.
+            dropDownInfo = dropDownInfo ?? GetDropdownInfo(parameterId);
+
+            // Where none is accepted, the marker clears the parameter with no list lookup: element
+            // ids get Constants.InvalidElementId and integers get -1. For a string parameter, or a
+            // drop-down that does not accept none, the marker is looked up like any other text.
+            var isNoneValue = value.IsNoneValue();
+            if (isNoneValue && AcceptsNone(parameter, dropDownInfo))
             {
                 var noneForDropDownValue =
                     parameterStorageType == StorageType.ElementId ? Constants.InvalidElementId.AsLong() : -1;
@@ -113,35 +114,62 @@
                     new ExportValueDto(noneForDropDownValue, string.Empty, TextValueHolder.Text), ExportValueTypes.Element);
             }
 
-            var paramValueInfo = new ParamValueInfo
-            {
-                ParameterId = parameterId,
-                CategoryId = dropDownInfo != null ? dropDownInfo.BuiltInCategoryInstance() : BuiltInCategory.INVALID,
-                IsDropdownParam = dropDownInfo?.DropdownInstance() ?? false
-            };
+            var paramValueInfo = CreateParamValueInfo(parameterId, dropDownInfo);
             var exportDto = document.CollectValues(paramValueInfo, parameter);
 
             var exportValueDto = exportDto?.Values()?.FirstOrDefault(x => x.ExportValue() == value);
             if (exportValueDto != null)
                 return GetResult(parameter, parameterStorageType, exportValueDto, exportDto.Type());
 
-            // A drop-down whose default is not -1 on an element-id parameter gets its own message,
-            // separate from the general invalid-value result.
-            if (dropDownInfo != null)
-            {
-                if (dropDownInfo.DefaultValueInstance() != -1 && parameterStorageType == StorageType.ElementId)
-                    return Result<bool>.Invalid(MessageConstants.SHEETLINK_PARAM_VALUE_NONE_INVALID);
-            }
+            // On an element-id parameter the none marker only gets here when the drop-down does not
+            // accept it, which has its own message. Any other unlisted text is simply invalid.
+            if (isNoneValue && parameterStorageType == StorageType.ElementId)
+                return Result<bool>.Invalid(MessageConstants.SHEETLINK_PARAM_VALUE_NONE_INVALID);
+
             return Result<bool>.Invalid(MessageConstants.SHEETLINK_PARAM_VALUE_INVALID);
         }
 
         /// <summary>
-        /// Returning null makes the ParamValueInfo carry BuiltInCategory.INVALID and
-        /// IsDropdownParam false.
+        /// Supplies the drop-down info for reading, and for writing when the caller of WriteValue
+        /// passes none. Returning null makes the ParamValueInfo carry BuiltInCategory.INVALID and
+        /// IsDropdownParam false, and leaves the none marker unrestricted.
         /// </summary>
         public virtual DropDownparamInfo GetDropdownInfo(long parameterId)
         {
             return null;
         }
+
+        private static ParamValueInfo CreateParamValueInfo(long parameterId, DropDownparamInfo dropDownInfo)
+        {
+            return new ParamValueInfo
+            {
+                ParameterId = parameterId,
+                CategoryId = dropDownInfo != null ? dropDownInfo.BuiltInCategoryInstance() : BuiltInCategory.INVALID,
+                IsDropdownParam = dropDownInfo?.DropdownInstance() ?? false
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the none marker may clear the parameter without a list lookup.
+        /// </summary>
+        private static bool AcceptsNone(Parameter parameter, DropDownparamInfo dropDownInfo)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.Integer:
+                    return true;
+
+                case StorageType.ElementId:
+                    // A default other than -1 means the drop-down always needs a value. A parameter
+                    // that already points at nothing may keep that state, so that an unchanged
+                    // sheet can be written back.
+                    return dropDownInfo == null
+                        || dropDownInfo.DefaultValueInstance() == -1
+                        || parameter.AsElementId().AsLong() == -1;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
